The battle panel changes the game's time scale from several places: the pause button, the speed-up button, the clock limit, the skill slow motion and its end, and the return to login. None of them leaves a trace, so a battle that is stuck frozen, crawls, or starts running again behind a pause cannot be explained from the log. Please make each of these changes traceable, with its cause and the battle state at that moment. Suspicious cases should stand out: stopped time restarting unexpectedly, a time-over with no panel to show, and a caster starting again while still queued. Gameplay must stay the same.

Six places in this class assign Time.timeScale directly. The clock limit and the pause button set it to 0, the speed-up button sets it to 1.6 or 1, start sets it to a tenth of that, the end of the slow motion puts 1.6 or 1 back, and the failed-connection path of the character form sets it to 1. Every one of them is a bare assignment to a global value, and none says anything.

That is awkward because the writers do not know about each other. The last one wins, and whoever looks at a frozen or crawling battle sees only the resulting number. The useful facts are which writer ran, what value it replaced and what the battle was doing, and they are gone by the time anyone looks.

One overlap can be read straight from the code. The end of the slow motion depends on _daStartTime, which grows by Time.fixedDeltaTime on each pass through that code, and it does so whatever the time scale is. Update keeps being called when the scale is 0. So if a player pauses in the middle of a skill and this panel stays active, the count still reaches DA_TIME and the scale goes back to 1 or 1.6 behind the pause. Whether uiPause hides this panel still has to be checked, and a log line is what would settle it.

I keep that behaviour as it is. Deciding whether a pause should hold back the end of the slow motion is a gameplay decision, and mixing it in here would make the trace harder to trust. What I want first is for the overlap to announce itself when it happens, so the new code writes exactly the values the present code writes, at the same points.

The simplest way would be a Debug.Log beside each assignment. I prefer one private method, setTimeScale, that performs the write and the logging together. The old value has to be read before the write, the wording should be uniform so that the lines can be filtered by their [BattleTime] prefix, and the method can remember the previous write. Six separate log calls would each need that bookkeeping, and sooner or later they would drift apart.

Each line gives the reason, the old and new scale, the clock tick count, the battle status, whether speed-up is on, and how many casters are queued. After the first write it also gives the previous value, its reason, and how long ago it was made in real seconds and in frames. I use Time.realtimeSinceStartup because Time.time itself slows down and stops with the scale, so it would misreport precisely the intervals that matter here.

The pair of seconds and frames is worth having because the slow motion is counted per frame. With a DA_TIME of 0.8 and a fixed step of 0.02, it takes about 40 frames, which is roughly 0.67 seconds at 60 frames per second and 1.33 seconds at 30. Today a slow motion that feels too long on a weak device cannot be told apart from one prolonged by a second skill. With both numbers in the line, the two cases look different.

Take a battle at normal speed where a caster named Hero fires a skill at tick 45, and the player pauses before the slow motion ends. Under the present lines the scale goes 1, 0.1, 0 and then, if the panel stays active, back to 1, with nothing logged. Under the new lines the values are the same, but the log shows "skill of Hero: 1 -> 0.1", then "pause button: 0.1 -> 0", then a warning that begins "end of skill slow motion: 0 -> 1" and closes by saying stopped time is running again.

That warning fires when the old scale is 0 and the new one is above it. One writer does this on purpose: the return to login sets the scale to 1 so that the game does not stay frozen, and a warning there would only be noise. I therefore give the method an optional resumeExpected argument, false by default, and only that call passes true. Its change is still logged, as an ordinary line.

Other code probably writes the scale as well, since the panel opened by uiPause has to resume the battle somehow. I cannot route those writes through a private method, but I can detect them. If the scale found at the start of a write differs from the last one this panel made, the line says it was changed outside this panel. The comparison uses Mathf.Approximately so that a product such as 0.1f times 1.6f does not raise a false difference.

The clock limit has a quieter gap. When lastSeconds reaches 180, time stops, and if TimePause is not assigned nothing else happens: no text appears and the panel stays up over a frozen battle. I add an else branch that logs a warning saying so. When TimePause is assigned, the panel hides itself, and the queued caster count in the preceding line shows whether a skill was cut off in the middle. The pause button has a small silent branch too. When time is already stopped it skips the write, so I log that along with the last reason known to the panel.

In start, a caster is appended to daGos without any check that it is already there. Each entry carries its own elapseTime, so two entries for one caster run out at different moments, and the earlier one probably restores the caster's Animator while time is still slowed for the later one. That would look like a hero crawling through its own skill. I look through the queue before the Add and warn with the caster's name and the time counted so far, but still add the entry, because refusing it would change the game.

Volume and safety matter for anything called in battle. Nothing is logged per frame; a line appears only when a writer runs, and skill casts are rare enough for that. The method assigns the scale before it builds any text. It reads OrcBattleManager.Instance without a guard, just as the slow-motion code around the restoring write already does. No public member changes: NPCControl still calls addBaoXiangCount as before, and the scene setup still fills the same public widget fields.

A test should pin the scale after each action first: 0 after the clock limit and after pause, 1.6 or 1 after the speed-up button, 0.16 or 0.1 after start, and 1 after the return to login. Then it should check the log. An ordinary start gives one plain line and no warning, the slow motion ending over a scale of 0 gives a warning, the return to login from 0 gives none, a clock limit without TimePause gives one, and starting the same caster twice gives the queue warning while daGos still holds two entries.

@@ -132,7 +132,7 @@
 			// running.
 			if (lastSeconds >= 60 * 3) 
 			{
-                Time.timeScale = 0;
+                setTimeScale(0, "clock limit");
                 if (TimePause != null)
                 {
                     if (TimePause.gameObject.activeSelf == false)
@@ -141,6 +141,10 @@
                     }
                     TimePause.label.text = Locallanguage.Get("battle_time_over");
                     this.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Debug.LogWarning("[BattleTime] clock limit: TimePause is not assigned, so the battle is frozen with no time-over text");
                 }
 			}
 		}
@@ -216,11 +220,69 @@
 		mBtnPause.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// The last write made by setTimeScale: its value, its reason (null before the first write),
+	/// and the real time and frame at which it was made.
+	/// </summary>
+	private float lastScale;
+	private string lastScaleReason;
+	private float lastScaleRealTime;
+	private int lastScaleFrame;
+	
+	/// <summary>
+	/// Every write this panel makes to the shared Time.timeScale goes through here, so the log
+	/// tells which writer set the battle speed and what it replaced. Starting stopped time again
+	/// is logged as a warning unless resumeExpected is set.
+	/// </summary>
+	private void setTimeScale(float scale,string reason,bool resumeExpected=false)
+	{
+		float oldScale=Time.timeScale;
+		Time.timeScale=scale;
+		
+		StringBuilder sb=new StringBuilder("[BattleTime] ");
+		sb.Append(reason).Append(": ").Append(oldScale).Append(" -> ").Append(scale);
+		sb.Append(", clock tick ").Append(lastSeconds);
+		sb.Append(", status ").Append(OrcBattleManager.Instance.battleStatus);
+		sb.Append(", speed-up ").Append(OrcBattleManager.Instance.speedUpPlay?"on":"off");
+		sb.Append(", queued casters ").Append(OrcBattleManager.Instance.daGos.Count);
+		if(lastScaleReason!=null)
+		{
+			// Real time is used because Time.time slows down and stops with the scale.
+			float realSeconds=Time.realtimeSinceStartup-lastScaleRealTime;
+			sb.Append("; previous write ").Append(lastScale).Append(" by ").Append(lastScaleReason);
+			sb.Append(", ").Append(realSeconds.ToString("F2")).Append("s and ");
+			sb.Append(Time.frameCount-lastScaleFrame).Append(" frames ago");
+			if(!Mathf.Approximately(oldScale,lastScale))
+			{
+				sb.Append(", since changed outside this panel");
+			}
+		}
+		
+		lastScale=scale;
+		lastScaleReason=reason;
+		lastScaleRealTime=Time.realtimeSinceStartup;
+		lastScaleFrame=Time.frameCount;
+		
+		if(oldScale<=0 && scale>0 && !resumeExpected)
+		{
+			sb.Append("; stopped time is running again");
+			Debug.LogWarning(sb.ToString());
+		}
+		else
+		{
+			Debug.Log(sb.ToString());
+		}
+	}
+	
 	void OnClickButtonPause(GameObject button)
 	{
 		if(Time.timeScale>0)
 		{
-			Time.timeScale=0;
+			setTimeScale(0,"pause button");
+		}
+		else
+		{
+			Debug.Log("[BattleTime] pause button: time is already stopped, last write by "+(lastScaleReason==null?"none":lastScaleReason));
 		}
 		
 		OrcUiManager.Instance.uiPause();
@@ -281,7 +343,7 @@
 				mButtonSpeedUp.GetComponent<UISprite>().spriteName="active_jiasu";
 				mButtonSpeedUp.GetComponent<UIButton>().normalSprite="active_jiasu";
 			}
-			Time.timeScale=(OrcBattleManager.Instance.speedUpPlay?1.6f:1);
+			setTimeScale(OrcBattleManager.Instance.speedUpPlay?1.6f:1,"speed-up button");
 		}
 	}
 	
@@ -379,7 +441,7 @@
 		if(OrcBattleManager.Instance._daStartTime>=DA_TIME && Camera.main.GetComponent<SceneGray>().enabled==true )
 		{
             Camera.main.GetComponent<SceneGray>().enabled = false;
-            Time.timeScale = OrcBattleManager.Instance.speedUpPlay ? 1.6f : 1; 
+            setTimeScale(OrcBattleManager.Instance.speedUpPlay ? 1.6f : 1, "end of skill slow motion");
         }else if(OrcBattleManager.Instance._daStartTime<DA_TIME){
 			OrcBattleManager.Instance._daStartTime+= Time.fixedDeltaTime;
 		}
@@ -516,7 +578,18 @@
 		OrcBattleManager.Instance._daStartTime = 0;
 		// Time runs at 0.1, or 0.16 under speed-up, while the caster's Animator runs 10 times
 		// faster. The caster therefore animates at about 1 or 1.6 times real speed.
-		Time.timeScale=0.1f*(OrcBattleManager.Instance.speedUpPlay?1.6f:1);
+		setTimeScale(0.1f*(OrcBattleManager.Instance.speedUpPlay?1.6f:1),"skill of "+aGo.name);
+		// Each queue entry runs out on its own count, so an older entry for the same caster ends
+		// its fast Animator while time is still slowed for the new one.
+		foreach(DaObj queued in OrcBattleManager.Instance.daGos)
+		{
+			if(queued.daGo==aGo)
+			{
+				Debug.LogWarning("[BattleTime] skill of "+aGo.name+": the caster is still queued from an earlier skill, counted "
+					+queued.elapseTime.ToString("F2")+" of "+DA_TIME);
+				break;
+			}
+		}
         aGo.GetComponent<Animator>().speed = 10;
         OrcBattleManager.Instance.daGos.Add(new DaObj(aGo));
     }
@@ -699,7 +772,7 @@
           else if (!NetWorkManager.GameConnected)
           {
               UiHelper.showTips(Locallanguage.Get("co_066"), Color.yellow);
-              Time.timeScale = 1;
+              setTimeScale(1, "return to login", true);
               UIManager.mInstance.uiCamera.gameObject.SetActive(true);
               UIManager.mInstance.CloseAll();
               SoundManager.Instance.OpenSound();
